The court detail form handles failed saves poorly. If another user has changed the court and the reload that follows also fails, the user hears nothing, and the form can lose track of which court it was editing. Other messages are vague: validation does not name the missing fields, red marks stay after they are filled in, a blank server message gives an empty box, and thrown errors and an unavailable state list give no cause. Each failure should say what happened and what to do, and a failed save or reload must leave the form on its record.

The part that worries me most is the concurrency branch in SaveRecord. It calls LoadCourt with `_mInstance.CourtId.Value` and throws away the bool that comes back. The user is told about the conflict, and if the reload then fails, nothing further is said. The user goes on looking at their own values and has no reason to doubt that the reload took place.

LoadCourt makes that worse. It assigns the result of GetCourt straight to `_mInstance` and only then tests it for null. If the other user's update was in fact a removal, the lookup probably returns null, and the form has now dropped the record it was editing while the controls still show it.

Take court 12, open for editing. Save reports ConcurrancyFailure and GetCourt(12) returns null. Under the present lines `_mInstance` becomes null, rc becomes false, and SaveRecord ignores it. The next Save probably starts from a fresh Court with no id, which the server would probably treat as a new court. Under the new lines `_mInstance` still holds court 12, a follow-up box says the updated court could not be reloaded, and another Save goes out for court 12 again.

The fix in LoadCourt is to fetch into a local and assign `_mInstance` only once a court has been found. The assignment has to come before ConfigureForm, as it effectively does today, because a fallback to no access probably clears the form, and a later assignment would put the record back. The return value is unchanged: a missing court still gives false. The court list tests for exactly that result when it opens a record, and its check keeps its meaning.

SaveCourt has the same weakness through its ref parameter. The field itself is handed over, so whatever the service leaves there after a failure becomes the form's record, null included. I pass a local that starts as `_mInstance` and copy it back only in the Success case. CourtId, CourtName and CourtCode are still read from `_mInstance` after that copy, so they carry the saved values just as before. If SaveCourt changes the passed object in place when it fails, the local does not guard against that, but replacing the reference is the case I can close off here.

For the conflict itself I keep the existing message and its place before the reload, and add a second one only when the reload fails. Reloading first and then choosing one text would also work, but LoadCourt may show a permission box of its own, and the conflict is what the user should read first. The second text says that the changes are not saved and advises closing without saving and opening the record again. A court without an id has nothing to reload, so it takes the same path instead of throwing on `.Value`.

I considered disabling the form after a failed reload. That would stop repeated conflicts, but it would also lock the user's typed values when the failure may be only a brief loss of connection. With the record kept, a second Save is harmless: it should meet the same conflict and try the reload once more.

Validation is the next gap. The box says that the fields marked in red need to be filled, and leaves the user to find them. ValidateForSave already knows which checks fail but reduces them to one bool. I let it hand back the names as well. With a blank code, the name "Dallas" and no state chosen, the present text names nothing, while the new one reads that the fields need to be filled prior to a save: code, state. The conditions stay as they are, including the trimming and the -1 test.

The red marks also outlive the problem. SetRequiredFields runs only when validation fails, and the path where validation passes goes straight on to the save without touching the labels. So a user who fills in the missing code and saves still sees it marked as missing. Calling ClearRequiredFields as soon as validation passes solves that. I do it before the service call because the fields are complete at that point, whether or not the server accepts the record.

In the default branch, the ERRORMSG entry is used whenever it is not null. A value of three spaces therefore produces an error box with no readable text. With the new test it falls through to the general message, which now also carries the error code so an administrator has something to go on. A real server message is still shown exactly as it arrives.

The catch around the save discards the exception and invites the user to try again. That advice is risky, since a call that times out may have reached the server and stored the court. I keep the opening words but say that the court may or may not have been saved, ask the user to check the record first, and add the exception's message. Separate handlers for communication faults would be more precise, but I would have to check which exception types the service wrapper lets through, and a single honest message covers all of them.

The state list has a similar fault. Its catch takes any Exception, yet the text claims that the server cannot be reached, never mentions states outside the title, and says "contact you administrator". The new text says that the list of states could not be retrieved, corrects the wording and includes the cause. The title and the `rc = false` after it stay, so whoever calls this still learns of the failure the same way.

These boxes all repeat the same theme call, button and icon, so I add one small private helper, ShowCourtError, with an optional detail line at the end. A blank detail is left out rather than printed as an empty label. I use it only for the messages whose wording or handling changes here. The conflict message keeps its own call because nothing about it needs to change.

Tests should pin the conflict first: a server that answers ConcurrancyFailure and then finds no court must lead to the second box, and the next save must carry the original id. A conflict with a working reload must show only the first box. Beyond that, I would check the field names in the validation text, the cleared marks after a corrected save, a blank ERRORMSG leading to the general text with its code, and a throwing SaveCourt and ListStates each showing the exception's message.

@@ -86,13 +86,17 @@
 
             try
             {
-                _mInstance = _mbLookup.GetCourt(pInstanceId);
-
-                if (_mInstance == null)
+                // The record already held is replaced only by one that was found; losing it after a
+                // failed reload would make the next save send a Court without an id.
+                var foundCourt = _mbLookup.GetCourt(pInstanceId);
+
+                if (foundCourt == null)
                     rc = false;
 
                 if (rc)
                 {
+                    _mInstance = foundCourt;
+
                     // Switching state before filling the fields means the TextChanged events they
                     // raise no longer meet the NotLoaded/EditRecord test in MarkFormAsDirty.
                     ConfigureForm(MbFormState.ReadonlyRecord);
@@ -333,14 +337,11 @@
                     StateItem cleanState = new StateItem { StateName = "", StateId = -1, IsActive = true };
                     _mStates.Add(cleanState);
                 }
-                catch (Exception)
-                {
-                    RadMessageBox.SetThemeName(MbApplication.AppTheme);
-                    var cTitle = "COURT STATES";
-                    RadMessageBox.Show(
-                        "Cannot connect to server to retrieve information.  Please try again later or contact you administrator.",
-                        cTitle,
-                        MessageBoxButtons.OK, RadMessageIcon.Error);
+                catch (Exception ex)
+                {
+                    ShowCourtError(
+                        "The list of states could not be retrieved from the server.  Please try again later or contact your administrator.",
+                        "COURT STATES", ex.Message);
 
                     rc = false;
                 }
@@ -524,21 +525,24 @@
 
         /// <summary>
         /// All three checks always run; the result is false if the code or name is blank after
-        /// trimming or no real state is selected.
-        /// </summary>
-        private bool ValidateForSave()
-        {
-            var rc = true;
+        /// trimming or no real state is selected. pMissingFields names the fields that failed, for
+        /// example "code, state", so that the message to the user can list them.
+        /// </summary>
+        private bool ValidateForSave(out string pMissingFields)
+        {
+            var missing = new List<string>();
 
             if (txtCourtCode.Text.Trim().Length == 0)
-                rc = false;
+                missing.Add("code");
             if (txtName.Text.Trim().Length == 0)
-                rc = false;
+                missing.Add("name");
 
             if (ddlState.SelectedIndex == -1 || ddlState.Items[ddlState.SelectedIndex].Value.ToString() == "-1")
-                rc = false;
-
-            return rc;
+                missing.Add("state");
+
+            pMissingFields = string.Join(", ", missing);
+
+            return missing.Count == 0;
         }
 
         private void CmdSaveClick(object sender, EventArgs e)
@@ -560,17 +564,21 @@
             if (_mFormState == MbFormState.ReadonlyRecord || _mFormState == MbFormState.NoaccessRecord)
                 return false;
 
-            if (!ValidateForSave())
+            string missingFields;
+
+            if (!ValidateForSave(out missingFields))
             {
                 SetRequiredFields();
 
-                RadMessageBox.SetThemeName(MbApplication.AppTheme);
-                RadMessageBox.Show(
-                    "The fields marked in red need to be filled prior to a save.  Please complete the form before saving.", "Validation",
-                    MessageBoxButtons.OK, RadMessageIcon.Error);
+                ShowCourtError(
+                    "The fields marked in red need to be filled prior to a save: " + missingFields + ".  Please complete the form before saving.",
+                    "Validation");
             }
             else
             {
+                // Nothing is missing any more, so marks left by an earlier failed validation are
+                // taken off whatever the outcome of the save.
+                ClearRequiredFields();
 
                 UpdateInstanceFromFromFields();
 
@@ -578,14 +586,18 @@
 
                 try
                 {
-                    // SaveCourt replaces _mInstance by ref, so on success it holds the server's
-                    // copy, including the id used below.
-                    var errorInfo = _mbMaintenance.SaveCourt(ref _mInstance);
+                    // SaveCourt replaces its argument by ref. It works on a separate variable, so
+                    // that a failed save cannot replace the record the form is holding.
+                    var savedCourt = _mInstance;
+                    var errorInfo = _mbMaintenance.SaveCourt(ref savedCourt);
 
                     switch (errorInfo.ErrorCode)
                     {
                         case ProcessOrganizerErrorCode.Success:
                             rc = true;
+
+                            // The server's copy, including the id used below.
+                            _mInstance = savedCourt;
                             CourtId = _mInstance.CourtId;
                             CourtName = _mInstance.Name;
                             CourtCode = _mInstance.Code;
@@ -606,8 +618,15 @@
 
                             // Reloads the server's version of the court, which puts the form in
                             // ReadonlyRecord and clean; rc stays false, so Save and Close and the
-                            // closing prompt keep the form open.
-                            LoadCourt(_mInstance.CourtId.Value);
+                            // closing prompt keep the form open. When the reload fails, the form
+                            // still shows the user's own values, so the user has to be told that
+                            // they are neither saved nor up to date.
+                            if (!_mInstance.CourtId.HasValue || !LoadCourt(_mInstance.CourtId.Value))
+                            {
+                                ShowCourtError(
+                                    "The updated " + _mObjectType + " could not be reloaded.  Your changes have not been saved.  Please close this record without saving and open it again.",
+                                    "Save");
+                            }
 
                             break;
 
@@ -615,25 +634,22 @@
 
                             string errorMessage = null;
                             // An "ERRORMSG" entry in the property bag is shown as it stands;
-                            // without one, a general error message is shown.
+                            // without one, or with a blank one, a general error message is shown
+                            // together with the error code.
                             if (errorInfo.PropertyBag != null && errorInfo.PropertyBag.ContainsKey("ERRORMSG"))
                             {
                                 errorMessage = errorInfo.PropertyBag["ERRORMSG"] as string;
                             }
 
-                            if (errorMessage != null)
+                            if (!string.IsNullOrWhiteSpace(errorMessage))
                             {
-                                RadMessageBox.SetThemeName(MbApplication.AppTheme);
-                                RadMessageBox.Show(
-                                    errorMessage, "Save",
-                                    MessageBoxButtons.OK, RadMessageIcon.Error);
+                                ShowCourtError(errorMessage, "Save");
                             }
                             else
                             {
-                                RadMessageBox.SetThemeName(MbApplication.AppTheme);
-                                RadMessageBox.Show(
-                                    "The saving of the data encountered an error.  Please try again or contact your administrator.", "Save",
-                                    MessageBoxButtons.OK, RadMessageIcon.Error);
+                                ShowCourtError(
+                                    "The saving of the data encountered an error.  Please try again or contact your administrator.",
+                                    "Save", "error code " + errorInfo.ErrorCode);
                             }
 
                             break;                            
@@ -641,13 +657,14 @@
                     }
 
                 }
-                catch
-                {
-                    // Errors thrown by the service call also end here, with rc still false.
-                    RadMessageBox.SetThemeName(MbApplication.AppTheme);
-                    RadMessageBox.Show(
-                        "The saving of the data encountered an error.  Please try again or contact your administrator.", "Save",
-                        MessageBoxButtons.OK, RadMessageIcon.Error);
+                catch (Exception ex)
+                {
+                    // Errors thrown by the service call also end here, with rc still false. The
+                    // call may have reached the server before it failed, for example on a timeout,
+                    // so the message does not claim that nothing was saved.
+                    ShowCourtError(
+                        "The saving of the data encountered an error, and the " + _mObjectType + " may or may not have been saved.  Please check the record before trying again, or contact your administrator.",
+                        "Save", ex.Message);
                 }
 
                 #endregion
@@ -687,6 +704,21 @@
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Shows an error box in the application theme. Details, when there are any, go on a line
+        /// of their own at the end, so that the user can pass them on to an administrator.
+        /// </summary>
+        private static void ShowCourtError(string pMessage, string pTitle, string pDetails = null)
+        {
+            var text = pMessage;
+
+            if (!string.IsNullOrWhiteSpace(pDetails))
+                text += Environment.NewLine + Environment.NewLine + "Details: " + pDetails;
+
+            RadMessageBox.SetThemeName(MbApplication.AppTheme);
+            RadMessageBox.Show(text, pTitle, MessageBoxButtons.OK, RadMessageIcon.Error);
+        }
 
         /// <summary>
         /// Setting DialogResult closes the modal form; after a successful save the form is clean,
